The grid movement agent only copes with a fully prepared object. Setting a destination before the agent has woken, for instance on an inactive unit, fails with a null reference and leaves a half-configured marker in its target list. A unit that already carries a navigator but has no grid position assigned fails while waking up. Both should simply work. If the scene really has no grid map, waking up or setting a destination should fail with an error that says so, and a refused destination should leave the previous destination and the markers untouched.

The agent depends on two things being ready: the scene object called "GridMap" and a `GridPositionFixed` in `_gridPosition`. Only `Awake` fills in the `GridMap` field, and `_gridPosition` is filled in only on the branch where no `NavigatorFixed` is found. The existing comments state both as preconditions, but nothing enforces them, and breaking either one ends in a bare null reference.

The `Destination` setter is the worse case because of its order of work. It stores the value, instantiates the marker, adds it to `_targets`, positions it, and only then reads `this.GridMap.transform`. Take an inactive unit in a scene that has a map, and set the destination to (10, 0, 5). Unity has not called `Awake` yet, so `GridMap` is null and the last line throws. By then `_destination` is (10, 0, 5) and `_targets` holds one marker whose `Grid` was never assigned by the setter. Trying again adds a second such marker.

The cure is to resolve the map when it is needed instead of trusting that `Awake` came first. A small private lookup, `FindGrid`, returns the map's transform, searching by the same name as today if the field is null. With the same input, the setter now finds the map, stores (10, 0, 5), and adds one marker with its grid set. When `Awake` runs later, it uses the object already found. I could instead remember the value and spawn the marker in `Awake`, but then `_targets` would stay empty after a successful set, which is a more surprising contract than a lookup on first use.

If the lookup finds nothing, there is no sensible grid to substitute, and silently ignoring the destination would hide a broken scene. I let it throw an `InvalidOperationException` that names the agent's object and the missing "GridMap". The setter calls it before touching anything. In a scene without a map, starting from (0, 0, 0) and an empty list, setting (10, 0, 5) today leaves the new value and one stray marker behind; afterwards it leaves (0, 0, 0) and no marker. The exception type changes from a null reference, which a caller could notice, though code catching that on purpose is improbable.

`Awake` has the second gap. With a `NavigatorFixed` already attached and `_gridPosition` unassigned, the branch that adds components is skipped and `_gridPosition.AxisHeight = 0` throws. I handle exactly that combination: take a `GridPositionFixed` already on the object if there is one, otherwise add one. Always adding would risk a duplicate beside a component somebody attached deliberately. A `_gridPosition` assigned beforehand is still respected when the navigator exists, and the branch for a missing navigator keeps adding both components as it does now.

I keep the map lookup in `Awake` at the point where the grids are assigned, after the components are attached and `PathSpeed` and `AxisHeight` are set. A missing map therefore still fails at the same stage, only with a readable message. Existing code adds the agent to a unit with a plain `AddComponent<GridMovementAgent>()`, and that call needs nothing new.

Two Unity details matter. `GameObject.Find` sees only active objects, so an inactive map counts as missing, and the message should say "active". The null comparison also treats a destroyed object as null, so a later destination looks for a replacement map rather than using a dead reference. That covers the new marker only; the navigator keeps the grid it received in `Awake`, and rebuilding maps at runtime is a separate question.

Tests should pin down four situations: a destination set on an inactive unit yields one marker with the map as its grid; a pre-attached navigator wakes up with and without an existing `GridPositionFixed`, with no duplicate in the former; an assigned `_gridPosition` is kept; and a scene without a map refuses the destination while `Destination` and the `_targets` count stay as they were. The comments describing the old preconditions have to go, since they would no longer be true.

@@ -3,9 +3,10 @@
  * destination and steering toward the newest one. Setting Destination instantiates the
  * GridMapTarget prefab at the point and points its GridPositionFixed at the "GridMap" object.
  * Update hands the last marker to NavigatorFixed, then turns and moves the transform toward the
- * navigator's current waypoint until it is within stopping distance. Awake has to run before
- * Destination is set, since it finds GridMap. Most other IMovementAgent members just store values
- * that Update never reads, or return constants.
+ * navigator's current waypoint until it is within stopping distance. GridMap is looked up when
+ * first needed, so Destination may be set before Awake has run; without a GridMap in the scene
+ * both throw. Most other IMovementAgent members just store values that Update never reads, or
+ * return constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 
     GameObject GridMap;
 
+    /// <summary>
+    /// Gives the transform of the "GridMap" object, searching the scene when it is not known yet.
+    /// Throws when the scene has no active object of that name.
+    /// </summary>
+    private Transform FindGrid()
+    {
+        if (GridMap == null)
+        {
+            GridMap = GameObject.Find("GridMap");
+        }
+        if (GridMap == null)
+        {
+            throw new InvalidOperationException("GridMovementAgent on '" + name + "' needs an active object named \"GridMap\" in the scene.");
+        }
+        return GridMap.transform;
+    }
+
     public float _stoppingDistance = 4;
 
     private bool _stopRotation = false;
@@ -95,10 +113,13 @@
         get { return _destination; }
         set 
         {
+            // Looked up first, so a missing map leaves neither a stray marker nor a changed
+            // destination behind.
+            Transform grid = FindGrid();
             _destination = value; 
             _targets.Add(Instantiate(Resources.Load("ActionMode/GridMapTarget")) as GameObject);
             _targets.Last().transform.position = _destination;
-            _targets.Last().GetComponent<GridPositionFixed>().Grid = this.GridMap.transform;
+            _targets.Last().GetComponent<GridPositionFixed>().Grid = grid;
         }
     }
 
@@ -210,21 +231,29 @@
 
     void Awake()
     {
-        GridMap = GameObject.Find("GridMap");
         _navigator = GetComponent<NavigatorFixed>();
-        // When a NavigatorFixed already exists, no GridPositionFixed is added here, so
-        // _gridPosition must already be assigned for the lines below.
         if (_navigator == null)
         {
             _navigator = gameObject.AddComponent<NavigatorFixed>();
             _gridPosition = gameObject.AddComponent<GridPositionFixed>();
         }
+        else if (_gridPosition == null)
+        {
+            // The navigator was attached beforehand without _gridPosition being assigned. A
+            // GridPositionFixed already on the object is used before a new one is added.
+            _gridPosition = GetComponent<GridPositionFixed>();
+            if (_gridPosition == null)
+            {
+                _gridPosition = gameObject.AddComponent<GridPositionFixed>();
+            }
+        }
 
         _navigator.PathSpeed = 80;
 
         _gridPosition.AxisHeight = 0;
-        _navigator.Grid = GridMap.transform;
-        _gridPosition.Grid = GridMap.transform;
+        Transform grid = FindGrid();
+        _navigator.Grid = grid;
+        _gridPosition.Grid = grid;
     }
 
     public void MaxSpeed(float speed)
